When a detail view sets up its fields, it always starts on the first field that is editable by default and a tab stop. Layout order alone decides this. If the layout opens with a field that people rarely fill in, they have to tab past it every time, and the only remedy is to rearrange the layout.

Let the code that owns a view name the field it should start on, ignoring letter case. If that field is absent, hidden, read-only or not a tab stop, or if none is named, the starting field should be chosen as it is today.

The starting field is settled inside the loop that configures the fields. Each field that is not DefaultReadOnly and is a tab stop passes the test. The first to pass fills the empty currentField, and every one that passes sets focusFieldFound. The only input to that decision is list order. A caller who knows that people nearly always begin with the third field has no way to say so, and moving the field in the layout would change how the form looks just to change where the cursor lands.

The smallest useful option is a public string property on the view, InitialFocusFieldname, which is null unless someone sets it. A name suits this better than a field reference, because the list of fields is rebuilt during setup and a caller may not hold the control yet. I compare with OrdinalIgnoreCase so that the caller need not match the letter case used in the layout. If two fields share the name, the first one that can take focus wins, and a local flag keeps a later duplicate from replacing it.

I considered moving the named field to the front of the list, or running a separate search once the loop is done. Reordering could disturb the Previous/Next chain, or at least make the list disagree with it, and the request is only about where the view starts. A second pass would work but would split one decision across two places. Choosing in the same loop is enough: the named field overwrites whatever default was picked earlier, and later fields cannot displace it because the ordinary test only fills a currentField that is null.

Eligibility needs more care than the default test gives it. That test looks at DefaultReadOnly on purpose, so the overrides applied earlier in the loop have no influence on the default. For an explicitly named field I want the effective state instead: IsReadonly false, IsTabStop true and Visibility equal to Visible. Landing on a field that has just been locked would defeat the purpose, and so would refusing one that has just been unlocked. A field that fails any of these is passed over and the default choice stands. I leave the default test itself alone, so views that set nothing keep their current starting field.

Take three fields in order, Number, Title and Remark, all visible, editable and tab stops. Today currentField ends as Number whatever the caller would like. With InitialFocusFieldname set to "title", Number is chosen first, then Title matches and replaces it, and Remark finds currentField already filled, so the result is Title. If Title is collapsed instead, the match is rejected and the result is Number, exactly as without the option.

There is one less obvious case. Suppose every field is DefaultReadOnly, but the named one has been made writable by an override and is a visible tab stop. The ordinary test never passes, so focusFieldFound would stay false and the block after the loop would set currentField back to null. The branch for the named field therefore has to set focusFieldFound as well. With that, the view starts on the named field; without a name it still starts with no focus target.

Existing callers need no change. The desktop code builds the view through its five-argument constructor, and the property adds no parameter there. Timing is the point to watch: the name is read when the fields are set up, so setting it afterwards does nothing until the next setup. Whether any constructor already triggers that setup still has to be checked before someone relies on assigning the property straight after construction, and the property's comment should state the rule.

A test should pin down the default with no name and with an empty one, a match in different letter case, and the fallback for a name that is unknown, collapsed, effectively read-only or not a tab stop. It should also cover a named field that comes before the default one and is not overwritten by later fields, a duplicate name, and the view whose only usable field is the named, unlocked one. The header comment says that the first editable tab stop is picked, so it has to mention the named field too.

@@ -3,8 +3,9 @@
  * layout tree through CollectTransversableElements and RegisterFocusElement. These link each
  * VelrinexControlField and VelrinexGrid into a Previous/Next chain in child order and collect the
  * fields into VelrinexControlFields. It then sets each marked field's visibility and read-only
- * state, applies lock rules for the "#8800" object, and picks the first editable tab stop as
- * currentField. Tab key presses inside tab controls are sent to the view's own field focus
+ * state, applies lock rules for the "#8800" object, and picks currentField: the field named by
+ * InitialFocusFieldname if it can take the focus, otherwise the first editable tab stop.
+ * Tab key presses inside tab controls are sent to the view's own field focus
  * methods.
  */
 #nullable enable
@@ -27,6 +28,14 @@
 public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings
 {
 
+    /// <summary>
+    /// Name of the field the view should start on, compared without regard to case. If it is not
+    /// set, or no configured field of that name is visible, editable and a tab stop, the view
+    /// starts on its first editable tab stop. It is read while the fields are set up, so a later
+    /// change only takes effect the next time that happens.
+    /// </summary>
+    public string? InitialFocusFieldname { get; set; }
+
     private void InitializeFieldControls()
     {
         currentField = null;
@@ -41,6 +50,7 @@
         CollectTransversableElements(layoutControl, ref wFocusable);
 
         bool focusFieldFound = false;
+        bool preferredFieldFound = false;
         cFieldNames _FieldNames = new();
 
         // RegisterFocusElement sets both focus fields as a side effect, so they are cleared here
@@ -103,13 +113,22 @@
             }
 
             // Tests DefaultReadOnly rather than IsReadonly, so the overrides above do not change
-            // which field gets the initial focus; currentField is the first match in list order.
+            // which field gets the initial focus by default; that is the first match in list order.
             if (!_VelrinexControlField.DefaultReadOnly && _VelrinexControlField.IsTabStop)
             {
                 if (currentField is null)
                     currentField = _VelrinexControlField;
                 focusFieldFound = true;
             }
+
+            // The named field replaces a default chosen earlier. Later fields cannot displace it,
+            // because the test above only fills an empty currentField.
+            if (!preferredFieldFound && IsPreferredInitialField(_VelrinexControlField))
+            {
+                currentField = _VelrinexControlField;
+                preferredFieldFound = true;
+                focusFieldFound = true;
+            }
         }
 
         // No field is editable and a tab stop, so the view starts with no focus target.
@@ -118,6 +137,22 @@
             currentField = null;
             previousFocusedField = null;
         }
+    }
+
+    /// <summary>
+    /// True if the field is the one named by InitialFocusFieldname and can take the focus in its
+    /// present state. Tests IsReadonly, so fields locked or unlocked by an override are judged by
+    /// the result of that override.
+    /// </summary>
+    private bool IsPreferredInitialField(VelrinexControlField field)
+    {
+        if (string.IsNullOrEmpty(InitialFocusFieldname))
+            return false;
+
+        return string.Equals(field.Fieldname, InitialFocusFieldname, StringComparison.OrdinalIgnoreCase)
+            && !field.IsReadonly
+            && field.IsTabStop
+            && field.Visibility == Visibility.Visible;
     }
 
     /// <summary>
